A player's score object only holds the current value. Once it is updated, the old value is gone, so a bot cannot tell whether a player has just scored or by how much without keeping its own copy of every score. The score object should remember the value it held before its most recent update and report the difference between that and the current score. A freshly created score should report no change. Sorting, the text form and the existing score value must stay as they are.

The score class holds an id, a name and an integer score. The score comes in through the constructor and can later be replaced through the internal `SetScore` method. `SetScore` just overwrites the field: "Replaces the score." Nothing keeps the old value, so after an update the object cannot say whether that player's score went up or down, or by how much. That is the missing piece. A bot that wants to react to an opponent scoring, for example by paying more attention to whoever just gained points, has to copy every score itself before each update and compare later. The object that already owns the number is the obvious place to remember it.

My plan is a second private field, `previousScore`, and two read-only public properties. `PreviousScore` returns the value held before the latest `SetScore`. `ScoreChange` returns `score - previousScore`. The constructor sets `previousScore` to the initial score, so a new object reports a change of zero instead of treating the whole initial score as a gain. `SetScore` copies the current score into `previousScore` before it writes the new value.

I considered storing only the delta and computing the previous value from it. Keeping the previous value and computing the delta is just as cheap, and it is clearer when both are exposed. I also considered a timestamp or a running history. That is more than the need calls for, and the class has no notion of time, so one step of memory is enough.

On edge cases: when `SetScore` is called with the same value the score already has, `previousScore` becomes that value and `ScoreChange` drops to zero. That is deliberate. The change describes the most recent update, not the most recent non-zero change. Negative changes, for instance from suicides in a deathmatch, come out naturally as negative numbers, because the subtraction is on plain ints. The score ranges involved are nowhere near overflow.

Some things stay untouched. `CompareTo` still compares only `score` and then `id`, so sort order does not depend on the new field. `ToString` still prints the id, name and current score in the same columns. The constructor signature is unchanged, so the game state code that builds scores with `new UTPlayerScore(keys[i], teamname, num)` compiles and behaves as before. `Score`, `ID` and `Name` return what they return today. The game state probably rebuilds its list with fresh objects on each update. If so, the change will read zero until that code moves to calling `SetScore` on existing entries. That is outside this class and would be a follow-up there, but the class has to support it first. I also update the `SetScore` summary so it mentions that the old value is kept, and I give the new field a doc comment in the same style as its neighbours.

Two examples. A score created with 5 today shows `Score` 5 and nothing else. After the change it also shows `PreviousScore` 5 and `ScoreChange` 0. Calling `SetScore(8)` on it today leaves only 8, with no trace of the 5. After the change, `Score` is 8, `PreviousScore` is 5 and `ScoreChange` is 3. A second `SetScore(8)` gives `PreviousScore` 8 and `ScoreChange` 0. A later `SetScore(6)` gives `ScoreChange` -2.

A test should cover four things. A new object has `PreviousScore` equal to `Score` and `ScoreChange` zero. One `SetScore` moves the old value into `PreviousScore` and gives the right signed difference. Repeating the same value resets the change to zero. Sorting a list whose entries have different previous scores but the same current scores gives the same order as before, ordered by id. `SetScore` is internal, so such a test sits in the same assembly or uses the existing internals access, if there is any.

@@ -19,6 +19,11 @@
         /// Can be changed later through SetScore.
         /// </summary>
         private int score;
+        /// <summary>
+        /// The score held before the most recent SetScore call. Equal to score until the
+        /// first change.
+        /// </summary>
+        private int previousScore;
 
         /// <summary>
         /// Gets this players ID.
@@ -45,6 +50,23 @@
         }
 
         /// <summary>
+        /// Gets the score this player had before the most recent update.
+        /// </summary>
+        public int PreviousScore
+        {
+            get { return previousScore; }
+        }
+
+        /// <summary>
+        /// Gets the difference between the current and the previous score. Zero until the
+        /// score has been changed, negative if the score went down.
+        /// </summary>
+        public int ScoreChange
+        {
+            get { return score - previousScore; }
+        }
+
+        /// <summary>
         /// Constructor for the UTPlayerScore object.
         /// </summary>
         internal UTPlayerScore(string id, string name, int score)
@@ -55,13 +77,17 @@
             this.name = name;
             // Initial score.
             this.score = score;
+            // No change has happened yet.
+            this.previousScore = score;
         }
 
         /// <summary>
-        /// Changing the score changes the sort order.
+        /// Changing the score changes the sort order. The old value is kept as PreviousScore.
         /// </summary>
         internal void SetScore(int newScore)
         {
+            // Remembers the old score before replacing it.
+            previousScore = score;
             // Replaces the score.
             score = newScore;
         }
